The undo history of a graphic grows without bound. Every step stays in memory, along with whatever it holds, until it is undone or discarded, so a long editing session only ever accumulates. An application should be able to set how many steps are kept. Once that number is exceeded, the oldest steps should be dropped and disposed, while the most recent ones stay usable. The limit should cover redo as well, and lowering it should take effect at once. Zero should mean unlimited and be the default, so existing callers notice nothing; a negative limit should be refused.

The manager keeps its history in two stacks, one for undo and one for redo. A new unit is pushed onto one or the other depending on the mode, and in normal mode the redo stack is then cleared and its units disposed. Nothing on this path looks at how many units are already on the undo stack. Each ordinary edit adds one, and it stays there until somebody undoes it.

That matters because a unit is not just a label. The container's property units are constructed with an element, a value and a callback, and delete commands probably keep hold of what they removed. In a session of several thousand edits, all of that stays reachable through the undo stack, although hardly anyone steps back that far. The class has no setting through which an application could say that a hundred steps are enough.

What stands in the way is the collection type. A Stack exposes only its top, and the unit to be dropped is the one at the bottom. I could copy the stack into an array and rebuild it without the last element, but once the limit is reached that copy would happen on every single edit. It would also hide a simple intent behind a double reversal.

A LinkedList fits better. Adding and removing at the end gives the stack behaviour, and removing at the front gives the trimming, all in constant time. It lives in the same namespace as Stack, so only System has to be imported, for the exception type. A List would also do, with a shift of its elements on each removal at the front, but I prefer the type whose two ends are equally cheap. The fields keep their names, since they still behave as stacks for everything except trimming. The stack of open parent units stays a Stack, because it never needs trimming.

The limit becomes an integer property, MaxSteps, where 0 means that everything is kept. Starting at 0 is deliberate: the graphic container creates its manager with no arguments, and an invented default of fifty or a hundred would silently shorten the history of every graphic. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. Treating it as unlimited would only hide a mistake in the caller.

Take a limit of 2 and three ordinary edits A, B and C. Under the present lines the undo stack holds all three, and three undo calls each find a unit to run. Under the new lines, pushing C brings the count to 3, A is taken from the front and disposed, and B and C remain. The description for undo is still that of C, two undo calls find a unit, and a third returns false because the count is 0. With the limit at 0 the trimming loop never runs, so the same three edits give exactly what they give today.

Redo needs the same treatment, although in ordinary use it hardly ever hits the limit. If at most two steps can be undone and each undo adds one reverse unit, the redo stack gets at most two. The exception is a limit lowered while both stacks are filled. Say each holds five units and the limit is set to 3: the setter trims both, leaving the three nearest steps in each direction. For redo, the front of the list is the unit pushed first, which is the step furthest from the current state, so dropping it leaves an unbroken chain from the present state onward.

Trimming from the front is also what keeps the remaining undo steps valid. Every unit assumes the state left by the units above it having been undone. Removing the oldest one takes away only the last place one could return to, whereas removing one from the middle would make the units beneath it run against a state they were not recorded for.

Trimming during an undo or redo is safe as well. The unit about to run is taken off its stack before its mode is set and before it is executed, so it cannot be the one that trimming disposes. A reverse unit added in the meantime goes through the same push helper as any other. The order in normal mode stays as it is: the unit goes onto the undo stack first, and the redo stack is cleared afterwards.

I want the push, the pop and the trim each in one small helper. The LinkedList has no single call that both returns and removes its last value, and that is needed in two places: when a step is performed and when a stack is cleared. A push that always trims means the mode branches cannot forget the limit. The clearing loop still disposes from the newest unit to the oldest, just as it does now.

One thing still has to be checked before an application turns the limit on: a unit dropped from the undo stack is disposed without ever having run. Clearing the redo stack already does that to redo units, so the units probably cope with it. It is still worth looking at whether any Dispose touches an element that is live in the graphic. As long as the limit stays 0, the question does not arise.

The existing undo tests describe the unlimited behaviour and should pass untouched. New cases should pin down that with a limit of 2 the third edit disposes the first and leaves exactly two undo steps, that undoing both and redoing both loses nothing, and that lowering the limit trims both stacks immediately. One more should set a negative value, expect the exception and confirm that the previous limit still holds. A grouped step, which the callers wrap in Open and Close, deserves a case showing that it counts as one.

@@ -1,5 +1,6 @@
 namespace ElleLix.Visualization.GraphicLibrary
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -12,8 +13,10 @@
     {
         private enum Mode { Normal, Undoing, Redoing }
 
-        private readonly Stack<aaBaseUndoUnit> m_undoStack = new Stack<aaBaseUndoUnit>();
-        private readonly Stack<aaBaseUndoUnit> m_redoStack = new Stack<aaBaseUndoUnit>();
+        // Used as stacks with the newest unit last; linked lists so that the oldest can be dropped.
+        private readonly LinkedList<aaBaseUndoUnit> m_undoStack = new LinkedList<aaBaseUndoUnit>();
+        private readonly LinkedList<aaBaseUndoUnit> m_redoStack = new LinkedList<aaBaseUndoUnit>();
+        private int m_maxSteps;
         private readonly Stack<aaParentUndoUnit> m_openUnits = new Stack<aaParentUndoUnit>();
         private Mode m_mode = Mode.Normal;
 
@@ -29,12 +32,30 @@
 
         public string UndoDescription
         {
-            get { return CanUndo ? m_undoStack.Peek().Description : string.Empty; }
+            get { return CanUndo ? m_undoStack.Last.Value.Description : string.Empty; }
         }
 
         public string RedoDescription
         {
-            get { return CanRedo ? m_redoStack.Peek().Description : string.Empty; }
+            get { return CanRedo ? m_redoStack.Last.Value.Description : string.Empty; }
+        }
+
+        /// <summary>
+        /// The number of steps kept at most on each of the two stacks; 0, the default, keeps all.
+        /// When a stack grows beyond the limit its oldest steps are dropped and disposed. Setting
+        /// a lower limit trims both stacks at once.
+        /// </summary>
+        public int MaxSteps
+        {
+            get { return m_maxSteps; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_maxSteps = value;
+                Trim(m_undoStack);
+                Trim(m_redoStack);
+            }
         }
 
         /// <summary>
@@ -74,11 +95,11 @@
             }
             if (m_mode == Mode.Undoing)
             {
-                m_redoStack.Push(unit);
+                Push(m_redoStack, unit);
             }
             else
             {
-                m_undoStack.Push(unit);
+                Push(m_undoStack, unit);
                 if (m_mode == Mode.Normal)
                     Clear(m_redoStack);
             }
@@ -98,11 +119,11 @@
             return Perform(m_redoStack, Mode.Redoing);
         }
 
-        private bool Perform(Stack<aaBaseUndoUnit> stack, Mode mode)
+        private bool Perform(LinkedList<aaBaseUndoUnit> stack, Mode mode)
         {
             if (stack.Count == 0)
                 return false;
-            aaBaseUndoUnit unit = stack.Pop();
+            aaBaseUndoUnit unit = Pop(stack);
             m_mode = mode;
             try
             {
@@ -115,10 +136,39 @@
             }
         }
 
-        private static void Clear(Stack<aaBaseUndoUnit> stack)
+        /// <summary>
+        /// Puts a unit on top of the stack and drops the oldest ones beyond the limit.
+        /// </summary>
+        private void Push(LinkedList<aaBaseUndoUnit> stack, aaBaseUndoUnit unit)
+        {
+            stack.AddLast(unit);
+            Trim(stack);
+        }
+
+        private static aaBaseUndoUnit Pop(LinkedList<aaBaseUndoUnit> stack)
+        {
+            aaBaseUndoUnit unit = stack.Last.Value;
+            stack.RemoveLast();
+            return unit;
+        }
+
+        /// <summary>
+        /// Drops and disposes the oldest units while the stack holds more than the limit allows.
+        /// </summary>
+        private void Trim(LinkedList<aaBaseUndoUnit> stack)
+        {
+            while (m_maxSteps > 0 && stack.Count > m_maxSteps)
+            {
+                aaBaseUndoUnit oldest = stack.First.Value;
+                stack.RemoveFirst();
+                oldest.Dispose();
+            }
+        }
+
+        private static void Clear(LinkedList<aaBaseUndoUnit> stack)
         {
             while (stack.Count > 0)
-                stack.Pop().Dispose();
+                Pop(stack).Dispose();
         }
     }
 }
